The tests for ScalableFloat and ScalableColor are meant to show that each value is read from the source its type selects, but they cannot tell the sources apart. The constant and the curve are both expected to be 4. That same 4 also satisfies both random ranges, and the constant colour passes both random gradient checks. A type that was ignored completely would therefore go unnoticed. Make these tests fail when a mode answers from the wrong source, random modes included, without giving up any range that is checked today. Only the tests should change.

The float test builds a ScalableFloat with constant 4, Min 2 and Max 6, and reads it at time 0.5 in each of four modes. The curve named curve1 runs from 0 to 1, so halfway along it the curve mode gives 2 plus half of 4, which is 4. That is exactly the constant, and the assertion compares the pair of reads with (4f, 4f).

The random checks do not help either. The two-value read must lie in 2 to 6 and the two-curve read in 4 to 6, and 4 lies in both, because InRange includes its bounds. Suppose GetValue ignores type and always returns the constant. The four reads are then 4, 4, 4 and 4, and every one of those assertions passes. The test is named for reading its source, yet it accepts an implementation that never looks at the source.

The colour test has a milder form of the same fault. Its loop over the modes expects 0, 0.25, 0.75 and 1, so a constant cannot satisfy the plain gradient part. The constant is Color.red, though, whose r is 1. The two-gradient check wants r in 0.5 to 1 and the random-in-gradient check wants r in 0 to 1, so a fallback to the constant in either random mode slips through.

The first part of the cure is to pick constants that no other mode can produce. For the float I take 1.5, which is below Min and therefore outside both random ranges, and which also differs from the curve's 4. The expected pair becomes (1.5f, 4f). With the same faulty GetValue, the reads are now 1.5 throughout, and the curve half of the pair fails at once.

A constant outside Min and Max deserves a second look, since a class with those members might clamp. The test itself settles most of that: it assigns 1 to Value while Min is 2, and expects a copy to answer 1. A constant below Min is therefore already accepted when it is set through Value, and I expect the constructor to behave alike. I avoid 1 itself so that the later assignment still changes the constant to something new, and the copy check keeps its meaning.

Moving the constant is not enough for the random modes. A two-value mode that wrongly read the curve would give 4, which is inside 2 to 6. A two-curve mode that only ever read curve1 would also give 4, which is inside 4 to 6. No single read can expose either mistake, because 4 is a legitimate outcome of both modes. Narrowing the ranges would be wrong for the same reason: it would reject correct answers.

So I read each random mode many times and look at the whole set. Every read must stay within the range that is checked today, and at least one must land where the neighbouring mode cannot. For two values that means something below 4, which neither the curve nor a mix of the two curves can give at time 0.5. For two curves it means something above 4, which curve1 alone cannot give. The repeated range check also catches the reverse mix-up, since a two-curve mode drawing from the whole of 2 to 6 would soon fall below 4.

I considered seeding the random generator and asserting exact numbers. That would tie the tests to the order and number of random calls inside the classes, which is not what they are about, and a harmless rewrite would break them. Counting distinct values is another option, but it says only that something varies, not that it varies over the right part of the range. Asking for a read in a named half is both simpler to read and stricter.

The price is a test that can in principle fail by chance. If a read falls in each half equally often, 64 reads all missing one half has a probability of one in two to the sixty-fourth, which I am content to ignore. This rests on the classes drawing afresh at each read and spreading the draws fairly evenly. That is probably so given the names of the modes, but it should be confirmed when the tests run. The two-curve check also holds if the mode picks one curve or the other instead of blending, because curve2 gives 6.

For the colour I change the constant to Color.blue, whose r is 0. A two-gradient mode that fell back to it would read 0 and break the lower bound of 0.5. The first gradient gives 0.5 at that time and the white one gives 1, so I also require some read above 0.75, which the first gradient alone never reaches. The single r of 1 that red yields today passes; the r of 0 from blue does not.

The random-in-gradient mode is the weakest case, because any red channel of an ordinary colour fits 0 to 1. Red runs evenly along the gradient, so random positions should give reads on both sides of 0.5, and I ask for both. A constant, or a fixed position on the gradient, yields one number and cannot meet both demands. It does not separate this mode from every conceivable random one, since I do not know which time Value uses, and I would rather leave that alone than guess at it.

The repeated reading is needed four times, so it belongs in one small helper that takes a function and returns the reads, with the count as a named constant beside it. The Func type comes from System, so no new dependency arises. The comments that state the constant as 4, or say that both reads give 4, have to follow the new numbers. The checks that assigning Value returns the float to Constant, and that the copies answer 1 and green, stay as they are.

@@ -78,6 +78,28 @@
             return JsonUtility.FromJson<ObjectMapper>(json);
         }
 
+        /// <summary>
+        /// How often a random source is read. A check that some read lands in one half of a range
+        /// fails by chance only if every read lands in the other half, which this many reads make
+        /// next to impossible.
+        /// </summary>
+        private const int DrawCount = 64;
+
+        /// <summary>
+        /// Reads a random source again and again, since a single read may by luck equal what
+        /// another source would give.
+        /// </summary>
+        private static float[] Draws(Func<float> read)
+        {
+            float[] draws = new float[DrawCount];
+            for (int i = 0; i < draws.Length; i++)
+            {
+                draws[i] = read();
+            }
+
+            return draws;
+        }
+
         [Fact]
         public void MapperFillsAClassFromItsDataSet()
         {
@@ -151,29 +173,35 @@
         [Fact]
         public void ScalableFloatReadsItsSource()
         {
-            ScalableFloat value = new ScalableFloat(4f) { Min = 2f, Max = 6f };
+            // The constant lies below Min, where no other mode can land, so a mode that wrongly
+            // answers with the constant fails its check.
+            ScalableFloat value = new ScalableFloat(1.5f) { Min = 2f, Max = 6f };
             // The two curves fill the members named curve1 and curve2; in the constant mode they
             // go unused.
             Set(value, "curve1", AnimationCurve.Linear(0f, 0f, 1f, 1f));
             Set(value, "curve2", AnimationCurve.Linear(0f, 1f, 1f, 1f));
-            // Constant mode answers the value given to the constructor, 4, at any time.
+            // Constant mode answers the value given to the constructor, 1.5, at any time.
             float constant = value.GetValue(0.5f);
             value.type = ScalableFloat.SourceType.Curve;
             float curve = value.GetValue(0.5f);
             value.type = ScalableFloat.SourceType.RandomBetweenTwoValues;
-            float random = value.GetValue(0.5f);
+            float[] random = Draws(() => value.GetValue(0.5f));
             value.type = ScalableFloat.SourceType.RandomBetweenTwoCurves;
-            float between = value.GetValue(0.5f);
+            float[] between = Draws(() => value.GetValue(0.5f));
             // Assigning Value switches the source back to Constant, as the later assert on type
             // shows.
             value.Value = 1f;
 
-            // Both the constant read and the curve read must give 4 at time 0.5.
-            Assert.Equal((4f, 4f), (constant, curve));
-            // The random reads must land between Min and Max, 2 to 6; the two-curve mode must land
-            // between 4 and 6.
-            Assert.InRange(random, 2f, 6f);
-            Assert.InRange(between, 4f, 6f);
+            // The constant read gives 1.5; the curve read gives 4, halfway from Min to Max.
+            Assert.Equal((1.5f, 4f), (constant, curve));
+            // Every random read must land between Min and Max, 2 to 6. Some must fall below 4,
+            // which neither curve1 alone nor the two curves together can give at time 0.5.
+            Assert.All(random, read => Assert.InRange(read, 2f, 6f));
+            Assert.Contains(random, read => read < 4f);
+            // The two-curve mode must land between 4 and 6. Some reads must rise above 4, which
+            // curve1 alone cannot give, so curve2 has to take part.
+            Assert.All(between, read => Assert.InRange(read, 4f, 6f));
+            Assert.Contains(between, read => read > 4f);
             Assert.Equal(ScalableFloat.SourceType.Constant, value.type);
             // The copy constructor carries over the constant 1 that Value just set.
             Assert.Equal(1f, new ScalableFloat(value).GetValue(0.5f));
@@ -184,7 +212,9 @@
         {
             // Red runs from 0 to 1 over the gradient, so r reads back as the sampled position.
             Gradient gradient = new Gradient { colorKeys = new[] { new GradientColorKey(new Color(0f, 0f, 0f), 0f), new GradientColorKey(Color.white, 1f) } };
-            ScalableColor value = new ScalableColor(Color.red) { type = ScalableColor.SourceType.Gradient };
+            // The constant has no red in it, so a random mode that wrongly answers with the
+            // constant reads r as 0 every time and fails its check.
+            ScalableColor value = new ScalableColor(Color.blue) { type = ScalableColor.SourceType.Gradient };
             Set(value, "gradient1", gradient);
             Set(value, "gradient2", new Gradient());
             LoopMode[] modes = { LoopMode.Once, LoopMode.Loop, LoopMode.PingPong, LoopMode.Clamp };
@@ -202,10 +232,18 @@
             Assert.Equal(0.5f, value.GetValue(0.5f).r, 3);
             value.type = ScalableColor.SourceType.RandomBetweenTwoGradients;
             // gradient2 is a default Gradient (white throughout), so a pick between the two
-            // gradients at 0.5 gives r between 0.5 and 1.
-            Assert.InRange(value.GetValue(0.5f).r, 0.5f, 1f);
+            // gradients at 0.5 gives r between 0.5 and 1. Some reads must come out above 0.75,
+            // which gradient1 alone, fixed at 0.5, cannot give.
+            float[] between = Draws(() => value.GetValue(0.5f).r);
+            Assert.All(between, red => Assert.InRange(red, 0.5f, 1f));
+            Assert.Contains(between, red => red > 0.75f);
             value.type = ScalableColor.SourceType.RandomInGradient;
-            Assert.InRange(value.Value.r, 0f, 1f);
+            // Random positions along the gradient must give reads from both of its halves; a
+            // constant or a fixed position gives only one number.
+            float[] anywhere = Draws(() => value.Value.r);
+            Assert.All(anywhere, red => Assert.InRange(red, 0f, 1f));
+            Assert.Contains(anywhere, red => red < 0.5f);
+            Assert.Contains(anywhere, red => red > 0.5f);
             // The copy made after assigning Value must answer green.
             value.Value = Color.green;
             Assert.Equal(Color.green, new ScalableColor(value).GetValue(0.5f));
